Segment spill files are written straight onto their final path. If the write fails partway, for example on a full disk or when the game closes mid-write, a truncated file stays at that path and any earlier file there has already been overwritten. Nothing removes spill files either, so they pile up across sessions. Spills should only ever appear on disk complete. A track's spill files should be removable once its recording is finished. Leftovers from an interrupted write should be easy to clear from the spill directory without touching finished spills.

SegmentSpill is the recorder's way of moving segment JSON out of memory. Write encodes the string as UTF-8 and hands the bytes to File.WriteAllBytes on the caller's path. It then hashes the same bytes and returns a spill holding the path, the length and the SHA-256 digest. ReadVerified reopens the file, insists on exactly that many bytes, rehashes them and compares with the stored digest. Only then does it decode. The read side is careful: shrinkage, growth and altered content all become an InvalidDataException whose message includes the path.

The write side has none of that care. File.WriteAllBytes truncates or creates the target and then writes into it, so the target is in an intermediate state for the length of the write. If the write throws on a full disk, no SegmentSpill is returned, which is correct. But a short or empty file is left at the real path, and nothing will ever read it or delete it. If the process dies mid-write, the same thing happens with no exception at all. In both cases the bytes that were at that path before are already gone.

Take a concrete case. Write is called with a path and the JSON "{}", which is two bytes. Today, if the disk fills after the file is opened and truncated, the path holds zero bytes afterwards. The caller sees an IOException and a stray empty file stays behind. I want the path to be either untouched or holding exactly those two bytes. The result on success stays the same: a spill of size 2 with the digest of those two bytes.

The fix I choose is to write to a sibling file first and move it into place only when it is complete. The sibling is the real path with a fixed suffix, ".partial". Write opens it with FileMode.Create and writes the bytes. It calls Flush(true) so the data is pushed to disk and not just into the OS cache, then closes it. The rename is a cheap metadata operation compared with the write, so the real path never carries a half-written body. File.Move on the framework the game runs on does not overwrite, so an existing file at the target is deleted first. File.Replace would avoid that step, but it throws when the destination does not exist yet, and that is the normal case for a fresh spill. Handling both paths adds complexity without a real gain. The window between the delete and the move only matters if the target is being replaced. Any spill previously pointing at that path would fail verification after the overwrite anyway.

If anything in the write-and-move block throws, a catch deletes the partial file and rethrows. The caller still gets the same kinds of exceptions as today. A missing directory still surfaces as DirectoryNotFoundException, now from the FileStream constructor instead of WriteAllBytes. The cleanup itself cannot mask that: File.Exists on a path in a missing directory simply returns false. The size and digest are still computed from the same byte array after a successful move. The existing comment about comparing against what reached the file stays true and remains next to the encoding line.

Cleanup is the other half. A track collects spills in VesselTrackState.Spills, and the recorder marks tracks Retired when it is done with them. But nothing in the model can remove the files. Callers probably walk Spills themselves when assembling the final recording. I am not changing that, and Spills stays a public readonly list with the same element type. I add an instance method on SegmentSpill that deletes its own file. It treats a file that is already gone as success and returns false only when the delete fails with an IOException or UnauthorizedAccessException. I refer to the latter by its full System name rather than adding a using for the whole System namespace, because that namespace could clash with short type names this file imports from the KerbTac and game assemblies.

On VesselTrackState I add a method that deletes every spill's file and then clears the list. It returns how many files could not be removed. One locked file should not stop the others from being cleared. The list is cleared even when some deletes fail, because the track is finished with them either way. The count lets the caller log or retry on its own terms. With three spills and one file held open by another process, the method returns 1 and Spills ends up empty. The two other files are gone, and the locked one stays on disk.

A crash during Write leaves a ".partial" file whose SegmentSpill never existed, so no instance method can reach it. For that I add a static sweep over a directory. It deletes every file matching "*" plus the suffix and returns the count. A missing directory returns zero instead of throwing, because a first session has no spill directory yet. The sweep only touches files that carry the partial suffix, and finished spills never do, because the rename drops the suffix. The pattern needs no care about Windows' three-character extension matching quirk, because the suffix is longer than three characters. The one way it could catch a real spill is if a caller chose a spill path that itself ends in ".partial". I doubt the recorder does that, but it is worth checking where spill paths are built.

The three deletions share a small private static helper that checks existence, deletes and turns the two expected failure types into false. It sits beside Corrupt at the end of the class. The public delete and the directory sweep both rely on it, and so does the cleanup inside Write. For Write, the cleanup runs while an exception is in flight, so it must not throw a second one over the first.

ReadVerified itself needs no change. Its comments about a zero read meaning the file shrank and trailing bytes meaning it grew still describe the code exactly. After Delete, a read would fail in File.OpenRead with FileNotFoundException, as it would today for any vanished file. I do not add a deleted flag, because that would be a use-after-close guard and nothing here asks for one. The header comment and the doc comment on Spills do need updating. The header currently says only that Write stores the bytes, and the Spills doc says nothing about how the files go away. Both will describe the partial-then-rename write and the discard path.

For tests I want several cases pinned down. A successful Write leaves exactly the final file and no ".partial" sibling. ReadVerified then returns the original JSON, including non-ASCII text, since the digest is over UTF-8 bytes. A Write into a nonexistent directory throws and leaves nothing behind. A Write over an existing file replaces it, and a fresh spill on that path reads back the new content. Delete on a missing file returns true. The discard method empties Spills and returns 0 when every delete succeeds. The sweep removes a planted "x.partial" but keeps "x.json" in the same directory, and returns 0 for a directory that does not exist.

The names other code relies on keep their signatures: the constructor, Write, ReadVerified and every field of VesselTrackState. The new members are additions. The file format is unchanged, since the bytes on disk are the same UTF-8 JSON at the same path. Only the route they take to get there changes.

@@ -2,7 +2,10 @@
  * Holds the mutable per-vessel and per-actor tracking state and small records used by the
  * recorder. It also defines SegmentSpill, which parks a segment's JSON on disk and gives it back
  * only if the file is byte-for-byte unchanged. Write stores the UTF-8 bytes and keeps their length
- * and SHA-256 digest, and ReadVerified checks both before decoding.
+ * and SHA-256 digest, and ReadVerified checks both before decoding. Write goes through a partial
+ * file that is renamed into place only when complete, so a failed or interrupted write never leaves
+ * a truncated spill at the real path. Spill files can be deleted once a track is done with them, and
+ * partial files left by an interrupted session can be swept from a directory.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,13 +49,32 @@
 
         /// <summary>
         /// Spill files belonging to this track, each checked by SegmentSpill.ReadVerified when read
-        /// back.
+        /// back. DiscardSpills removes the files once the track no longer needs them.
         /// </summary>
         public readonly List<SegmentSpill> Spills = new List<SegmentSpill>();
+
+        /// <summary>
+        /// Deletes every spill file of this track and empties Spills. A file that cannot be deleted
+        /// does not stop the others; the number of such files is returned.
+        /// </summary>
+        public int DiscardSpills()
+        {
+            int failed = 0;
+            for (int i = 0; i < Spills.Count; i++)
+                if (!Spills[i].Delete()) failed++;
+            Spills.Clear();
+            return failed;
+        }
     }
 
     internal sealed class SegmentSpill
     {
+        /// <summary>
+        /// Appended to the path while a spill is being written; the file takes its real path only
+        /// once every byte is on disk.
+        /// </summary>
+        const string PartialSuffix = ".partial";
+
         readonly string _path;
         readonly int _size;
         readonly byte[] _digest;
@@ -61,13 +83,33 @@
 
         /// <summary>
         /// Writes one segment's JSON to disk and remembers its size and digest for ReadVerified.
+        /// The bytes go to a partial file first and are moved to the path only when complete, so
+        /// the path never holds a half-written spill.
         /// </summary>
         public static SegmentSpill Write(string path, string json)
         {
             // The size and digest are taken from these exact bytes, so ReadVerified compares
             // against what reached the file rather than against the string.
             byte[] data = Encoding.UTF8.GetBytes(json);
-            File.WriteAllBytes(path, data);
+            string partial = path + PartialSuffix;
+            try
+            {
+                using (FileStream stream = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(data, 0, data.Length);
+                    stream.Flush(true);
+                }
+                // File.Move does not overwrite, so an earlier file at the path is removed first.
+                if (File.Exists(path)) File.Delete(path);
+                File.Move(partial, path);
+            }
+            catch
+            {
+                // The partial file is useless once the write has failed; the original exception
+                // still reaches the caller.
+                TryDelete(partial);
+                throw;
+            }
             using (SHA256 sha = SHA256.Create())
                 return new SegmentSpill(path, data.Length, sha.ComputeHash(data));
         }
@@ -101,12 +143,50 @@
         }
 
         /// <summary>
+        /// Removes the spill file. A file that is already gone counts as removed; false means the
+        /// file is still there and could not be deleted.
+        /// </summary>
+        public bool Delete()
+        {
+            return TryDelete(_path);
+        }
+
+        /// <summary>
+        /// Deletes partial spill files left in a directory by a session that ended during Write.
+        /// Finished spills never carry the partial suffix, so they are left alone. Returns how many
+        /// leftovers were removed; a missing directory has none.
+        /// </summary>
+        public static int RemoveUnfinished(string directory)
+        {
+            if (!Directory.Exists(directory)) return 0;
+            int removed = 0;
+            foreach (string file in Directory.GetFiles(directory, "*" + PartialSuffix))
+                if (TryDelete(file)) removed++;
+            return removed;
+        }
+
+        /// <summary>
         /// Builds the exception without throwing it, so callers write throw Corrupt() and the spill
         /// path appears in the message.
         /// </summary>
         InvalidDataException Corrupt()
         {
             return new InvalidDataException("Recording spill changed after capture: " + _path);
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists and reports failure instead of throwing, so it is safe to
+        /// call while another exception is already on its way out.
+        /// </summary>
+        static bool TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (System.UnauthorizedAccessException) { return false; }
         }
     }
 
